The work-plane dialog's origin and angle boxes accept any text. When a box holds something that cannot be read as a number, such as letters or nothing at all, the bound value keeps the last number that did convert. Leaving the box still sends that value to the native side. Pressing OK confirms it and closes the dialog, even though the box shows something else. Invalid entries should not be pushed on focus loss, and OK should warn the user and return them to the offending box instead of confirming a value they never entered.

Each of the six text boxes is bound to a property of `data` with `UpdateSourceTrigger.PropertyChanged`, so every keystroke tries to write into `data`. The callers assign values such as `originz` and `angle_z1` into those properties and read them back as numbers, so the properties are probably numeric. When the typed text does not convert, WPF leaves the source untouched and marks the text box with a validation error. The box then shows the bad text while `data` still holds the last value that converted.

The handlers ignore that state entirely. `txtBoxOrigin_LostFocus` and `txtRotate_LostFocus` call `ProcessUpdate` whenever `readyToClose` is false. `btnOK_Click` unconditionally calls `ProcessUpdate`, then `ProcessOkButton`, clears `bCancelFlagAfterClose` and closes. Take OriginX at 5 and the user typing "5x". The keystroke for "5" is accepted and "5x" is rejected, so `data.OriginX` is 5 while the box reads "5x". Pressing OK today confirms 5 and the dialog goes away. Clearing the box to an empty string probably fails conversion the same way, and the dialog confirms whatever was there before. The user gets no hint that what they typed was dropped.

The question of whether a box holds unconverted text is already answered by WPF through `Validation.GetHasError`. I don't need to parse the text myself or change how `data` stores anything. Parsing in the code-behind would duplicate the binding's converter and could disagree with it on culture or number format. Asking the validation system keeps one source of truth. `Validation` lives in `System.Windows.Controls`, which is already imported, so no new using is needed.

For OK, I want a small private helper that walks the six boxes in tab order and returns the first one with an error. When it finds one, OK shows a warning through the already-aliased `MessageBox`, owned by the window and titled with the window's own `Title`. It then focuses the box, selects its text so retyping replaces it, and returns before `ProcessUpdate`, `ProcessOkButton` and the flag change. The dialog stays open and `CancelFlagAfterClose` stays true, exactly as if OK had not been pressed. In the "5x" example, OK now warns, puts the caret back in the OriginX box, and the native side never receives a confirmation. Once the user types "7", the error clears, `data.OriginX` becomes 7, and OK behaves as it does today.

Clicking OK with the mouse moves focus first, so the focus-loss handler runs before the OK check. That ordering is why the focus-loss handlers should not try to fix or revert the text themselves. Reverting there would silently swap "5x" back to "5", and the OK check would then find nothing wrong. Instead, focus loss simply skips `ProcessUpdate` while the box that lost focus has an error. This also avoids pushing a half-typed prefix like the "5" from "5x" as though it were a deliberate value. A second small helper takes the handler's `sender`, treats anything that is not a `DependencyObject` as error-free, and otherwise asks `Validation.GetHasError`. If the handlers are probably wired directly on the text boxes, it checks exactly the box that lost focus. If they were wired on a container, the check falls through and behaviour matches today's. The existing `readyToClose` guard stays in front, so shutdown still never triggers an update, and the comment there is widened to mention the new reason for skipping.

Pressing Enter on a default OK button does not move focus, so the focus-loss path is never involved. The OK check alone then stops the confirmation, which is why both places are needed. I leave `cmbEulerAxis_SelectionChanged` and Cancel alone. Cancel must always work regardless of what is typed. An axis change still pushes whatever `data` holds, which is no worse than today, and the OK check still guards the final confirmation. The file's header comment says focus loss and OK always ask for an update, so I adjust it to describe the exception.

Callers that set `readyToClose` and then close the dialog, or that read `data.OriginX`, `data.OriginY`, `data.OriginZ` and `data.EulerAxisId` afterwards, are unaffected. Those values are only ever what the callers set or the bindings accepted, both before and after this change.

A test should type a non-numeric string into one box and invoke OK. It should check that `ProcessOkButton` is not reached, that the window is still open with `CancelFlagAfterClose` true, and that focus sits in that box. It should also check that an invalid box losing focus does not call `ProcessUpdate`, while a valid box still does.

@@ -2,7 +2,8 @@
  * Code-behind for the work-plane window. The constructor binds the Euler-axis combo and six text
  * boxes to a WorkplaneDialogData object and places the window near the lower right of the current
  * document view. Edits reach the data object through those bindings. Focus loss, axis changes and
- * OK then ask the native layer to update through RadfUtilityCli. A close is refused unless
+ * OK then ask the native layer to update through RadfUtilityCli, except that text a binding could
+ * not convert skips the focus-loss update and makes OK warn and stay open. A close is refused unless
  * readyToClose is set; otherwise the window posts an exit command to the main window and stays
  * open. ComboElement supplies the Id and Name pairs shown in the axis combo.
  */
@@ -149,6 +150,16 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            System.Windows.Controls.TextBox invalidBox = FindInvalidTextBox();
+            if (invalidBox != null)
+            {
+                // data still holds the last value that converted, so confirming now would apply
+                // something other than what the box shows.
+                MessageBox.Show(this, "Please enter a valid number.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+                return;
+            }
             // The update runs before the OK notification so the native side takes the latest bound
             // values before it confirms.
             radf_cli.RadfUtilityCli.ProcessUpdate();
@@ -168,14 +179,14 @@
         private void txtBoxOrigin_LostFocus(object sender, RoutedEventArgs e)
         {
             // Skips the update once the dialog is being closed, because focus can leave a text box
-            // during shutdown.
-            if(!readyToClose)
+            // during shutdown, and while the box holds text its binding could not convert.
+            if (!readyToClose && !HasConversionError(sender))
                 radf_cli.RadfUtilityCli.ProcessUpdate();
         }
 
         private void txtRotate_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!readyToClose)
+            if (!readyToClose && !HasConversionError(sender))
                 radf_cli.RadfUtilityCli.ProcessUpdate();
         }
 
@@ -216,6 +227,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first text box, in tab order, whose text its binding could not convert into
+        /// data, or null when every box shows a value that data has accepted.
+        /// </summary>
+        private System.Windows.Controls.TextBox FindInvalidTextBox()
+        {
+            System.Windows.Controls.TextBox[] boxes = { txtBoxOriginX, txtBoxOriginY, txtBoxOriginZ, txtAngle1, txtAngle2, txtAngle3 };
+            foreach (System.Windows.Controls.TextBox box in boxes)
+            {
+                if (Validation.GetHasError(box))
+                    return box;
+            }
+            return null;
+        }
+
+        private static bool HasConversionError(object sender)
+        {
+            DependencyObject element = sender as DependencyObject;
+            return element != null && Validation.GetHasError(element);
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (!readyToClose)
